On the dental guia form, the same procedure is often done on several teeth or regions, and today each one has to be entered again from nothing in the procedures grid. Let the user repeat an existing procedure row, with Ctrl+D or from a right-click on the row. The new row should bring over what the grid shows for the procedure, but start with no tooth or region, no face and no authorisation, since those belong to the single item. The cursor should land on the tooth or region cell. A grid locked for viewing must not offer or perform this.

The procedures grid gets its per-row behaviour in two steps. The constructor hooks CustomRowCellEdit on gridViewProcedimentos, and the handler ends by giving a row of type CodRegiao the lueRegiao editor. Nothing in that part of the constructor offers a way to start a row from an existing one. A dentist who does the same procedure on four teeth therefore fills four rows whose content is mostly identical, and every retyped value or quantity is a chance for a mistake.

What distinguishes those rows is small: the tooth or region, the face, and whether that particular item is authorised. Everything else a user sees in the row describes the procedure itself and can be carried over. That gives me the rule: copy the row as shown, minus those three columns. The Tipo Dente/Região stays, because it is normally the same for the whole series and because the tooth or region cell depends on it to offer the right list.

Leaving authorisation out is deliberate. An authorisation is given for one item, so a copied flag would claim an approval that nobody granted for the second tooth. I note that on the colbAutorizado field, since someone reading the copy later may take the omission for an oversight.

For the copy I consider assigning the entity's properties one by one. That means a fixed list that someone must remember to extend whenever the grid gains a column, and it bypasses the grid. Reading the view's cells and writing them back to the new row follows whatever columns the grid has. I go through VisibleColumns rather than Columns, so that a hidden column, which could hold an identifier, is never copied onto a second row. The cost is that a column the user has hidden is not copied either, which I accept: the row repeats what is on screen.

The new row is opened with the view's own AddNewRow instead of being put into the binding source behind the grid's back. It then behaves like any row being typed: it is still pending, Escape should drop it, and it is posted when the user leaves it. The note on the view says RowUpdated recomputes the totals, so the totals follow at that moment without any extra call from me. A repeat that the user abandons should not touch them.

Take a row with iQuantidade 1, a cValorProcedimento of 80, type CodRegiao, a region chosen and the authorisation marked. At present the constructor hooks nothing on this view that would react to Ctrl+D, and the second region means a blank row filled by hand. With the new handlers, Ctrl+D opens a row with quantity 1, value 80 and type CodRegiao, the region, face and authorisation untouched from a fresh row, and the focus on the region cell. Because the type is already there, that cell gets lueRegiao straight away. Once the row is posted, these two rows account for 160 in the procedures total.

The shortcut needs some care about where it is caught. While a cell editor is open the keystroke goes to the editor, and the view's KeyDown is not a reliable place to see it; since clicking a cell usually opens its editor, that would make the shortcut fail most of the time. ProcessGridKey on the grid control is raised in both situations, so I use that one. I reach the control through gridViewProcedimentos.GridControl, which ties the handler to this view whatever the control is called.

I compare the whole KeyData with Ctrl+D. A plain D must still type a letter, and Ctrl+Shift+D is a different combination that this form has no claim on. When the combination matches I mark the key as handled, so that neither the grid nor the editor acts on it afterwards. Whether the base form already gives Ctrl+D a meaning still has to be checked; I expect it does not.

A shortcut alone is hard to discover, so the row's context menu carries the same command, with the key in its caption. The menu entry keeps the handle of the row that was clicked and passes it on, so the command repeats that row even if the focus happens to be on another. Both routes end in one method, and the rules about what is copied exist only once.

Order matters inside that method. CloseEditor comes first, so a value still being typed reaches the row before it is read; otherwise changing the quantity to 2 and pressing Ctrl+D at once would repeat the old quantity. The values are collected next, and only then is the current row posted with UpdateCurrentRow. Posting may move rows if the grid is sorted, so reading by handle afterwards could hit the wrong one. If the grid refuses to post the row, the method stops there and the user deals with the refused row first.

Two situations must do nothing. One is a handle with no object behind it, such as the blank new-item line, where GetRow gives null. The other is a grid that is not editable. PodeRepetirProcedimento answers both, for the menu and for the key, through the view's Editable and ReadOnly options. The base form probably locks its grids through those options or by disabling the control, in which case no key arrives at all; if it locks them in some other way, this condition has to follow it. I want that confirmed by opening a saved guia without entering edit mode.

After AddNewRow I check that the focused row really is the new-item row before writing anything. If the list does not accept new rows, the focus would remain on an existing procedure, and writing there would put one row's values over another's. With the check, the worst outcome is that nothing happens.

The form's callers are unaffected. It is created without arguments in places, and the other part of the form calls TotalizarGuia and the procedure lookup's handler directly; none of that needs to change, because the feature consists of two more event hooks and private methods. The hooks sit beside the CustomRowCellEdit one, after InitializeComponent has created the view. The file's opening comment and the note on the view describe what the grid does, so both gain a mention of the repeat.

A test should put one complete, authorised procedure in the grid, repeat it, and pin down that there is a second row with the same value, quantity and type, that its tooth or region and authorisation are not carried over, and that the source row is unchanged. A second case should post the new row and compare the totals. Two more are worth having: the shortcut on a locked grid leaves the number of rows as it was, and a quantity still open in its editor when the key is pressed appears in both rows.

@@ -6,7 +6,9 @@
  * the guia, while the procedures and teeth sources hold list copies of its child collections;
  * btnGravar_ItemClick writes those copies back onto the guia just before the base save. Edit and
  * delete first ask whether the guia belongs to a lote and stop if it does, and procedure totals
- * are summed from the procedures list on load and after each row update.
+ * are summed from the procedures list on load and after each row update. Ctrl+D or the row's
+ * context menu repeats a procedure in a new row, leaving the tooth or region, the face and the
+ * authorisation to be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
 using Business.Objetos;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Dominio.Models;
@@ -71,6 +74,10 @@
         /// entry into the focused row.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit CodProcedimentosGridLookUpEdit3;
+        /// <summary>
+        /// Left out, like colsFace and the Dente/Região, when a procedure is repeated: an
+        /// authorisation is given for one item and does not extend to its copy.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colbAutorizado;
         private DevExpress.XtraGrid.Columns.GridColumn colCodigo;
         private DevExpress.XtraGrid.Columns.GridColumn colcQuantidadeUS;
@@ -149,7 +156,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         /// <summary>
         /// The procedures view: RowUpdated recomputes the totals, and the constructor hooks
-        /// CustomRowCellEdit to pick the Dente/Região editor per row.
+        /// CustomRowCellEdit to pick the Dente/Região editor per row. It also hooks the grid's keys
+        /// and the row's context menu, which both lead to RepetirProcedimento.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewProcedimentos;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewProfissionais;
@@ -306,6 +314,10 @@
                 // Hooked in code so that from the first display the Dente/Região cell chooses its
                 // editor row by row.
                 gridViewProcedimentos.CustomRowCellEdit += gridViewProcedimentos_CustomRowCellEdit;
+                // Repeating a procedure: the key is taken at the grid control, which sees it even
+                // while a cell editor is open.
+                gridViewProcedimentos.GridControl.ProcessGridKey += gridProcedimentos_ProcessGridKey;
+                gridViewProcedimentos.PopupMenuShowing += gridViewProcedimentos_PopupMenuShowing;
 
                 // True when a guia was passed; it decides both whether the guia is reloaded and
                 // which caption template is used.
@@ -560,6 +572,69 @@
             else if (tipo == "CodRegiao") e.RepositoryItem = lueRegiao;
         }
 
+        /// <summary>Ctrl+D in the procedures grid repeats the focused procedure.</summary>
+        private void gridProcedimentos_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a plain D or Ctrl+Shift+D goes on to the grid.
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            e.Handled = true;
+            RepetirProcedimento(gridViewProcedimentos.FocusedRowHandle);
+        }
+
+        /// <summary>The context menu of a procedure row offers the same repeat as Ctrl+D.</summary>
+        private void gridViewProcedimentos_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null) return;
+            // The clicked row, which need not be the focused one.
+            int linha = e.HitInfo.RowHandle;
+            if (!PodeRepetirProcedimento(linha)) return;
+            e.Menu.Items.Add(new DXMenuItem("Repetir procedimento (Ctrl+D)", (objeto, ev) => RepetirProcedimento(linha)));
+        }
+
+        /// <summary>True for a row that holds a procedure, while the grid is open for editing.</summary>
+        private bool PodeRepetirProcedimento(int linha)
+        {
+            if (!gridViewProcedimentos.OptionsBehavior.Editable || gridViewProcedimentos.OptionsBehavior.ReadOnly) return false;
+            // The blank new-item line has no object behind it.
+            return gridViewProcedimentos.GetRow(linha) != null;
+        }
+
+        /// <summary>
+        /// Opens a new procedure row with the visible values of the given one, except the Dente/Região, the face and
+        /// the authorisation, and puts the focus on the Dente/Região cell.
+        /// </summary>
+        private void RepetirProcedimento(int linha)
+        {
+            ExecuteWithTryCatch(() =>
+            {
+                if (!PodeRepetirProcedimento(linha)) return;
+                // A value still in the open cell editor goes into its row before the row is read.
+                gridViewProcedimentos.CloseEditor();
+
+                // Read before the current row is posted, because posting may move the rows. Only
+                // visible columns are taken, so a hidden identifier is never copied.
+                var valores = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, object>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in gridViewProcedimentos.VisibleColumns)
+                {
+                    if (coluna.FieldName == "sDenteRegiao" || coluna == colsFace || coluna == colbAutorizado) continue;
+                    valores[coluna] = gridViewProcedimentos.GetRowCellValue(linha, coluna);
+                }
+
+                // A row the grid refuses to post has to be put right first.
+                if (!gridViewProcedimentos.UpdateCurrentRow()) return;
+                gridViewProcedimentos.AddNewRow();
+                // Without a new row the focus is still on an existing procedure, which must not be
+                // written over.
+                if (!gridViewProcedimentos.IsNewItemRow(gridViewProcedimentos.FocusedRowHandle)) return;
+                foreach (var valor in valores)
+                    gridViewProcedimentos.SetRowCellValue(gridViewProcedimentos.FocusedRowHandle, valor.Key, valor.Value);
+
+                // The row stays pending, as one being typed; RowUpdated brings the totals up to
+                // date when it is posted.
+                gridViewProcedimentos.FocusedColumn = gridViewProcedimentos.Columns["sDenteRegiao"];
+            });
+        }
+
         /// <summary>Delete clears the lookup it is pressed on.</summary>
         private void Limpar_Campo(object sender, KeyEventArgs e)
         {
